Writing a test mail with several recipients, attachments and a long body on the command line of the example host is clumsy. Every option has to be retyped and quoted by hand each time. I want to put options in a text file, one per line with `#` comments and blank lines allowed, and pass it as `@fichier`. Options from the file should mix freely with ordinary command-line arguments, so prepared test mails can be kept and reused.

Today `CreerMail` loops directly over the raw `args` array. For each argument it splits at the first `=` into `cle` and `valeur`, then switches on the key. Every option must therefore come from the command line. For a realistic mail that means a long, fragile invocation with several `a=`, `cc=`, `pj=` and `image=` arguments, each one quoted because of the spaces and angle brackets in "Nom <adresse>". An argument without `=` is not even tolerated. For example, passing `@mail.txt` today makes `arg.IndexOf('=')` return -1, and `Substring(0, -1)` throws before any mail is built.

The wanted behaviour is the usual response-file convention. An argument starting with `@` names a text file, and its lines take the argument's place. I want this expansion to happen as a separate step in front of the existing loop, rather than teaching the switch about a new key. The loop and every existing key then stay exactly as they are. Options from a file also behave precisely like the same options typed on the command line, including ordering: a later `sujet=` still overrides an earlier one, whether it came from the file or not. Adding a key such as `fichier=` to the switch would be awkward. The options read from the file would have to feed back into the same loop, and the cleanest way to do that is still to expand the argument list before iterating. A small helper returning a new array does exactly that. `CreerMail` only needs to iterate over its result.

Inside the file, each line is trimmed, and lines that are empty or start with `#` are dropped. That lets a prepared mail carry comments and spacing without tripping the `IndexOf('=')` parsing. Values in the file are taken literally, with no shell involved. So `de=Nom <adresse>` needs no quotes, and quotes written in the file would become part of the value. Relative paths for `pj=` and `image=` still resolve against the current directory, as they do on the command line. I keep that rule so there is only one rule. Expansion is not recursive: a line starting with `@` inside a file is passed through as an ordinary argument, which avoids self-referencing loops. A missing file simply surfaces the exception from `File.ReadAllLines`, which is adequate for an example host. Since the host's usage is documented in the header comment, that comment has to mention the new form. The helper uses a `List<string>`, so `System.Collections.Generic` joins the imports.

Take a file `mail.txt` holding `sujet=Essai`, `# commentaire`, an empty line and `a=Nom <adresse>`, and run the host with `@mail.txt corps=Bonjour`. Today this throws on the first argument. With the expansion, the loop sees `sujet=Essai`, `a=Nom <adresse>`, `corps=Bonjour` in that order. The result is a mail with subject "Essai", one To recipient "Nom" at "adresse", and body "Bonjour". A command line without any `@` argument yields the identical array, so current invocations are unchanged.

A test should pin down that ordinary arguments pass through untouched and in order. It should also check that file lines are inserted at the position of the `@` argument, that blank and `#` lines are skipped, and that surrounding whitespace is trimmed.

@@ -2,7 +2,10 @@
 // that starts the add-in, then opens in an inspector a mail made from the command line:
 //   sujet=... corps=... de="Nom <adresse>" a="Nom <adresse>" cc="Nom <adresse>" pj=fichier image=fichier
 // (a, cc, pj and image may be repeated; an image is shown inline in the HTML body).
+// An argument @fichier is replaced by the lines of that file, one option per line without quotes;
+// blank lines and lines starting with # are ignored.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,11 +59,32 @@
             System.Windows.Forms.Application.Run(fenetre);
         }
 
+        // Remplace chaque argument @fichier par les options lues dans le fichier, à la même place
+        static string[] DevelopperArguments(string[] args)
+        {
+            var resultat = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    resultat.Add(arg);
+                    continue;
+                }
+                foreach (string ligne in File.ReadAllLines(arg.Substring(1)))
+                {
+                    string option = ligne.Trim();
+                    if (option.Length > 0 && !option.StartsWith("#"))
+                        resultat.Add(option);
+                }
+            }
+            return resultat.ToArray();
+        }
+
         static MailItem CreerMail(string[] args)
         {
             var mail = new MailItem();
             string html = "";
-            foreach (string arg in args)
+            foreach (string arg in DevelopperArguments(args))
             {
                 string cle = arg.Substring(0, arg.IndexOf('=')), valeur = arg.Substring(arg.IndexOf('=') + 1);
                 string nom = valeur.Split('<')[0].Trim(), adresse = valeur.Contains('<') ? valeur.Split('<')[1].TrimEnd('>') : valeur;
